Every menu item highlights in the same green and fades back to the same light grey. Each focus animation lasts a fixed 0.2, because those values are written into the focus-handling code. Menus with a different palette, or with slower or snappier transitions, cannot get them without editing this class.

Items should be able to take their own focused and unfocused text colours and animation length, at construction or later. The current look stays the default, so existing menus are unchanged. The duplicated focus and unfocus logic should be unified so both directions stay consistent.

Today HandleEvent deals with FOCUS and UNFOCUS in two near-identical branches. Each one sets the brightness of the sprite and the text. When the focus state really flips, it also starts three animations on the text: a colour fade, a scale change and a horizontal slide by m_hack_center_x. The colours are literals. FOCUS fades from (192, 192, 192) to (0, 255, 0), and UNFOCUS fades the other way. All three animations use the literal 0.2f as their length, and that literal appears six times across the two branches. Brightness, scale and slide distance already come in through the constructor as fb, ufb, fs, ufs and h_cx. Colour and duration are the only parts of the focus look that a caller cannot choose.

This is the real gap. One UIMenu could want amber highlights and another cyan, and every item would still turn green. Changing the palette means changing the literals for every menu at once. Changing the speed means finding all six copies of 0.2f and keeping them in step. The two branches mirror each other by hand. The from/to colours, the from/to scales and the sign of the slide all have to be swapped correctly in each one, so any new parameter would have to be threaded through both copies.

I will make the colours and the duration item state. There will be a field for the focused colour, one for the unfocused colour, and one for the animation length. A new constructor takes them after h_cx. The existing eight-argument constructor stays exactly as UIMenu calls it and chains to the new one, passing public defaults. Those defaults are DEFAULT_FOCUS_COLOR (0, 255, 0), DEFAULT_UNFOCUS_COLOR (192, 192, 192) and DEFAULT_FOCUS_ANIM_DURATION of 0.2f, so any item built the old way animates exactly as before. Getters and setters let a menu restyle items after creation. UIMenu builds items through its own factory line, so this matters: it can fetch an item with GetItem and adjust it without its construction call having to change.

I considered two other shapes. One is a mutable style object shared between items. The other is a pair of static fields that apply to all items. The constructor already takes the focus look as plain per-item values, so plain per-item values again fit best. Statics would bring back the same one-size-fits-all limit under a different name. A shared style object would be a new concept that no caller asks for yet.

The alpha of the animated colour needs care. The present code builds each colour with the text's own alpha, (int)m_text.GetColor().A, so the fade never touches transparency. I keep that rule. Only R, G and B are taken from the configured colours, and the alpha is taken from the text as now. That is why the defaults can carry 255 as their alpha without it mattering. I build the colours with the four-int Color constructor the file already uses, casting each byte channel to int the same way.

To stop the two branches drifting apart, I fold them into two private helpers. ApplyFocusState(bool focused) picks the brightness, applies it to the sprite and the text when they exist, and starts the text transition only when m_focused differs from the requested state. It then stores the new state. That matches the current structure: brightness is set on every event, and animations start only on a real change. StartTextTransition(bool focused) chooses the from and to colours and scales by direction and starts all three animations with m_focus_anim_duration. It also computes the slide offset as minus h_cx when focusing and plus h_cx when unfocusing. The FOCUS and UNFOCUS cases then shrink to one call each, still inside their braces and still returning true.

The snapping of a running slide is kept word for word. If the position animation is still updating, it is overridden to its destination and deactivated before the new slide begins. Focus and unfocus shifts therefore stay symmetric even when the user scrolls quickly. The comment explaining this moves into the helper together with the h_cx example. That example is still true: with h_cx of 20 and text resting at (100, 50), focusing slides it to (80, 50) and unfocusing slides it back.

As an example, take an item built through the existing constructor and currently unfocused, which gets FOCUS. Today the colour animation runs from (192, 192, 192, A) to (0, 255, 0, A) over 0.2f, and the scale runs from ufs to fs over 0.2f. With the new code, the defaults give exactly the same four colour channels and the same 0.2f, so nothing visible changes. Now suppose an item is built with a focus colour of (255, 200, 0), an unfocus colour of (128, 128, 128) and a duration of 0.35f. On FOCUS from unfocused, it fades from (128, 128, 128, A) to (255, 200, 0, A). Its scale and its slide also take 0.35f, so all three animations stay in step as they do today.

An invalid duration is a new risk, because the value now comes from outside. A zero or negative length would probably make the animation helpers divide by zero or run backwards. SetFocusAnimDuration therefore throws ArgumentOutOfRangeException for anything not strictly greater than zero. I write the check as a negated greater-than so that NaN is rejected as well. The new constructor goes through the same setter, so both routes are guarded. That exception needs the System namespace, so I add the using for it. The old constructor always passes 0.2f and can never throw.

Changing colours at run time has an edge case. A colour animation already running keeps the endpoints it was started with, and the resting colour of the text is not rewritten at once. The new colours take effect at the next real focus change. I state this in a comment on the setter rather than reaching into the text element's colour state from here. Of its colour state, only SetColorAnim and GetColor are in use today, and I do not want to depend on more of TextElement than that.

Dispose still nulls the sprite and the text. ApplyFocusState keeps the same null checks, so a disposed item still only flips m_focused on focus events, as the class header says. The constructor still starts with m_focused set to true, so its comment about the first FOCUS starting nothing and the first UNFOCUS animating stays accurate. The default branch of HandleEvent, which dispatches registered callbacks for other event types, is untouched. I also update the class header comment to say that the colours and the length of these animations are per item.

Nothing outside the file needs to change. The eight-argument call in UIMenu compiles as before and produces identical behaviour. The public fields m_disposed and m_focused keep their names and meaning. GetID, GetSprite, GetText, RegisterEvent and HandleEvent keep their signatures and return values.

A test should pin several things down. First, an item built with the old constructor starts animations with exactly the previous colours and a 0.2f length in both directions. Second, an item with custom colours animates between those colours while keeping the text's alpha. Third, the duration reaches the colour, scale and position animations alike. Fourth, zero, a negative value and NaN are each rejected. Fifth, a FOCUS then UNFOCUS pair issued mid-slide still returns the text to its original x.

@@ -2,9 +2,11 @@
  * Represents one menu entry made of an optional sprite, optional text and a table of callbacks
  * keyed by menu event type. HandleEvent handles focus changes itself. It sets brightness at once
  * and, when the focus state actually changes, starts short colour, scale and slide animations on
- * the text. Every other event goes to the callback registered for it, which receives the event and
+ * the text; the focused and unfocused colours and the length of these animations are per item.
+ * Every other event goes to the callback registered for it, which receives the event and
  * the item's id. Dispose drops the sprite and text, after which focus events only flip the flag.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,20 +36,65 @@
 		private float m_focus_scale;
 		private float m_unfocus_scale;
 
+		// Only R, G and B are used; the text keeps its own alpha during colour animations.
+		private Color m_focus_color;
+		private Color m_unfocus_color;
+		private float m_focus_anim_duration;
+
+		public static readonly Color DEFAULT_FOCUS_COLOR = new Color(0, 255, 0, 255);
+		public static readonly Color DEFAULT_UNFOCUS_COLOR = new Color(192, 192, 192, 255);
+		public const float DEFAULT_FOCUS_ANIM_DURATION = 0.2f;
+
 		public string GetID() { return m_id; }
 
 		public SpriteElement GetSprite(){ return m_sprite;}
 		public TextElement GetText(){ return m_text;}
 
 		public void Dispose() {m_disposed = true; m_sprite = null; m_text = null;}
+
+		public Color GetFocusColor() { return m_focus_color; }
+		public Color GetUnfocusColor() { return m_unfocus_color; }
+		public float GetFocusAnimDuration() { return m_focus_anim_duration; }
+
+		// New colours apply from the next focus change on; a colour animation already running
+		// keeps the colours it started with.
+		public void SetFocusColors(Color focus_color, Color unfocus_color)
+		{
+			m_focus_color = focus_color;
+			m_unfocus_color = unfocus_color;
+		}
+
+		public void SetFocusAnimDuration(float duration)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if(!(duration > 0.0f))
+			{
+				throw new ArgumentOutOfRangeException("duration", "Focus animation duration must be positive.");
+			}
+			m_focus_anim_duration = duration;
+		}
 
 		/// <summary>
 		/// fb and ufb are the focused and unfocused brightness, fs and ufs the focused and
 		/// unfocused text scale, and h_cx the horizontal distance the text slides on a focus
-		/// change.
+		/// change. The text animates between DEFAULT_FOCUS_COLOR and DEFAULT_UNFOCUS_COLOR over
+		/// DEFAULT_FOCUS_ANIM_DURATION.
 		/// </summary>
 		public MenuItem(string id, SpriteElement sprite, TextElement text,
 			float fb, float ufb, float fs, float ufs, float h_cx)
+			: this(id, sprite, text, fb, ufb, fs, ufs, h_cx,
+				DEFAULT_FOCUS_COLOR, DEFAULT_UNFOCUS_COLOR, DEFAULT_FOCUS_ANIM_DURATION)
+		{
+		}
+
+		/// <summary>
+		/// As above, with focus_color and unfocus_color the text colours when focused and
+		/// unfocused (their alpha is ignored) and anim_duration the length of the colour, scale
+		/// and slide animations. anim_duration must be greater than zero.
+		/// </summary>
+		public MenuItem(string id, SpriteElement sprite, TextElement text,
+			float fb, float ufb, float fs, float ufs, float h_cx,
+			Color focus_color, Color unfocus_color, float anim_duration)
 		{
 			m_id = id;
 			m_sprite = sprite;
@@ -59,6 +106,9 @@
 			m_hack_center_x = h_cx;
 			m_focus_scale = fs;
 			m_unfocus_scale = ufs;
+			m_focus_color = focus_color;
+			m_unfocus_color = unfocus_color;
+			SetFocusAnimDuration(anim_duration);
 			// Starting as focused means the first FOCUS event starts no animations, while the
 			// first UNFOCUS does.
 			m_focused = true;
@@ -77,80 +127,11 @@
 			{
 				case UIMenu.EMenuEventType.FOCUS:
 				{
-					if(m_sprite != null)
-					{
-						m_sprite.SetBrightness(m_focus_brightness);
-					}
-					if(m_text != null)
-					{
-						m_text.SetBrightness(m_focus_brightness);
-						if(!m_focused)
-						{
-							m_text.SetColorAnim(
-							new ColorAnimParam(
-							new Color(192, 192, 192, (int)m_text.GetColor().A),
-							new Vector4(0.0f),
-							new Color(0, 255, 0, (int)m_text.GetColor().A),
-							0.2f));
-						
-							m_text.SetScaleAnim(new Vector2AnimParam(
-								new Vector2(m_unfocus_scale),
-								new Vector2(0.0f),
-								new Vector2(m_focus_scale),
-								0.2f));
-
-							// A slide still running is snapped to its destination and stopped
-							// first, so the new slide starts where the previous one would have
-							// ended and focus and unfocus shifts stay symmetric.
-							if(m_text.GetPositionAnim().IsUpdating())
-							{
-								m_text.GetPositionAnim().OverrideCurr(m_text.GetPositionAnim().GetDest());
-								m_text.GetPositionAnim().SetActive(false);
-							}
-							Vector2 m_current = m_text.GetPosition();
-							// With h_cx of 20 and text resting at (100, 50), focusing slides it to
-							// (80, 50); the matching UNFOCUS branch slides it back to (100, 50).
-							Vector2 m_final = m_current - new Vector2(m_hack_center_x, 0.0f);
-							m_text.SetPositionAnim(new Vector2AnimParam(m_current, new Vector2(0.0f), m_final, 0.2f));
-						}
-					}
-					m_focused = true;
+					ApplyFocusState(true);
 				} return true;
 				case UIMenu.EMenuEventType.UNFOCUS:
 				{
-					if(m_sprite != null)
-					{
-						m_sprite.SetBrightness(m_unfocus_brightness);
-					}
-					if(m_text != null)
-					{
-						m_text.SetBrightness(m_unfocus_brightness);
-						if(m_focused)
-						{
-							m_text.SetColorAnim(
-							new ColorAnimParam(
-							new Color(0, 255, 0, (int)m_text.GetColor().A),
-							new Vector4(0.0f),
-							new Color(192, 192, 192, (int)m_text.GetColor().A),
-							0.2f));
-						
-							m_text.SetScaleAnim(new Vector2AnimParam(
-								new Vector2(m_focus_scale),
-								new Vector2(0.0f),
-								new Vector2(m_unfocus_scale),
-								0.2f));
-
-							if(m_text.GetPositionAnim().IsUpdating())
-							{
-								m_text.GetPositionAnim().OverrideCurr(m_text.GetPositionAnim().GetDest());
-								m_text.GetPositionAnim().SetActive(false);
-							}
-							Vector2 m_current = m_text.GetPosition();
-							Vector2 m_final = m_current + new Vector2(m_hack_center_x, 0.0f);
-							m_text.SetPositionAnim(new Vector2AnimParam(m_current, new Vector2(0.0f), m_final, 0.2f));
-						}
-					}
-					m_focused = false;
+					ApplyFocusState(false);
 				} return true;
 				default:
 				{
@@ -167,5 +148,59 @@
 
 			return false;
 		}
+
+		// Brightness is applied on every focus event; the text animations start only when the
+		// focus state actually changes.
+		private void ApplyFocusState(bool focused)
+		{
+			float brightness = focused ? m_focus_brightness : m_unfocus_brightness;
+			if(m_sprite != null)
+			{
+				m_sprite.SetBrightness(brightness);
+			}
+			if(m_text != null)
+			{
+				m_text.SetBrightness(brightness);
+				if(m_focused != focused)
+				{
+					StartTextTransition(focused);
+				}
+			}
+			m_focused = focused;
+		}
+
+		private void StartTextTransition(bool focused)
+		{
+			int alpha = (int)m_text.GetColor().A;
+			Color from = focused ? m_unfocus_color : m_focus_color;
+			Color to = focused ? m_focus_color : m_unfocus_color;
+			m_text.SetColorAnim(
+			new ColorAnimParam(
+			new Color((int)from.R, (int)from.G, (int)from.B, alpha),
+			new Vector4(0.0f),
+			new Color((int)to.R, (int)to.G, (int)to.B, alpha),
+			m_focus_anim_duration));
+
+			m_text.SetScaleAnim(new Vector2AnimParam(
+				new Vector2(focused ? m_unfocus_scale : m_focus_scale),
+				new Vector2(0.0f),
+				new Vector2(focused ? m_focus_scale : m_unfocus_scale),
+				m_focus_anim_duration));
+
+			// A slide still running is snapped to its destination and stopped
+			// first, so the new slide starts where the previous one would have
+			// ended and focus and unfocus shifts stay symmetric.
+			if(m_text.GetPositionAnim().IsUpdating())
+			{
+				m_text.GetPositionAnim().OverrideCurr(m_text.GetPositionAnim().GetDest());
+				m_text.GetPositionAnim().SetActive(false);
+			}
+			Vector2 current = m_text.GetPosition();
+			// With h_cx of 20 and text resting at (100, 50), focusing slides it to
+			// (80, 50); unfocusing slides it back to (100, 50).
+			float shift = focused ? -m_hack_center_x : m_hack_center_x;
+			Vector2 final_pos = current + new Vector2(shift, 0.0f);
+			m_text.SetPositionAnim(new Vector2AnimParam(current, new Vector2(0.0f), final_pos, m_focus_anim_duration));
+		}
 	}
 }
